The level-selection tile fails quietly when something is off. If a texture or the GUI skin under Resources is missing or has the wrong type, the field just stays null. Nothing says which path failed, so a broken tile is hard to trace. A score outside the three-star range draws the wrong number of stars without any notice. Choosing a level leaves no trace of which level was stored before the scene change. I want the console to name the missing resource path and flag out-of-range scores once per tile. It should also record which level was selected. What the screen shows must stay the same.

The tile loads four assets in Start with `Resources.Load(...) as Texture2D` or `as GUISkin`. The summary comment above the texture fields already admits that each one is null when its asset is missing. The `as` cast also gives null when the asset exists but is of another type. Either way nothing is reported. The first sign of trouble comes later, inside OnGUI, as a blank padlock, blank stars or an exception that does not say which of the four paths was wrong. That is the main gap. The fix is to report, right after loading, exactly which path came back empty.

I am adding one small private helper that takes the loaded asset and its path and writes a warning when the asset is null. Start calls it four times, once per load, with the same literal paths used in the `Resources.Load` calls. The parameter is typed as `Object`. With `using UnityEngine;` and no `using System;` in the file, that resolves to UnityEngine.Object, so the comparison goes through Unity's overloaded null check. The message includes the one-based level number, computed the same way OnGUI builds `no`. It passes `this` as the context object, so clicking the log entry in the editor selects the tile that failed. Start runs after LevelSelectorGUIController has created the prefab and set `Level` and `LevelNumber` on it, so the number should already be meaningful by then. I cannot be fully sure of that ordering, but Unity normally runs Start on the next frame after instantiation.

A second fragility sits in OnGUI. Every pass it writes to `mySkin.customStyles[13]`, and it uses that style for both the label and the button. If the skin has fewer than fourteen custom styles, that indexing throws on every GUI pass and says nothing about the cause. I am adding a check in Start that logs an error when the loaded skin has thirteen or fewer custom styles. The check runs only when the skin is non-null, because the missing-skin case is already covered by the warning above it. I am not changing what OnGUI does in that case. The aim is diagnosis, not silently skipping the restyle.

The star logic has a quieter problem. The score is used directly as the count of filled stars, and the existing comment says a score above 3 draws only filled stars. What it does not say is that the filled stars then run past the three slots. Take a score of 5. The first loop runs c from 0 to 4, so the x offsets reach `startX + pos.x - Screen.width * 0.16f + 4 * 64`. That places two stars beyond where the three-slot block was centred. A negative score gives the opposite quiet case: the first loop never runs, and three empty stars appear as if the level had no score. Both are data problems that the tile cannot fix, so it should flag them.

OnGUI runs many times per frame, so a plain warning in that branch would flood the console. I am adding a private bool field that records whether the warning has been written. The warning fires only when the score is below 0 or above 3 and the flag is still false. The flag is then set. The check goes right after `score` is computed, so it only sees finished levels. An unfinished level keeps `score` at 0 and never warns. The drawing that follows is unchanged. A score of 5 still draws five filled stars, and a score of 2 still draws two filled and one empty with no log at all.

For selection, I am adding a `Debug.Log` inside the button branch. It sits after `LevelManager.CurrentLevel = level;` and before `Application.LoadLevel("LevelLoadingScene")`. It names the one-based level number the player saw, so a wrong level in the loading scene can be traced to the click that stored it. Placing it after the assignment keeps the existing comment accurate, since the level is still stored before the scene load starts.

I considered logging from the locked branch too. A locked tile is a normal state, though, and that branch also runs every GUI pass, so logging there would be noise. I also considered guarding a null `level` or a null `Camera.main` with an early return. That would change behaviour: today those cases throw, and a silent return would hide them. It would also be a null guard rather than a diagnostic, so I am leaving both as they are.

The summary comment over the texture fields needs one more clause, because it now understates what happens. The fields are still null when loading fails, but Start also warns with the path. The comment about GUI.enabled and the one about the shared skin style stay true as written.

Nothing that callers rely on changes. `Level` and `LevelNumber` keep their getters and setters, so LevelSelectorGUIController still assigns `Level` on the tile component exactly as before. The new helper and the flag are private. No rendering, GUI state or scene-loading order changes. Only console output is added.

To test this, I would load a scene with one star texture path renamed. I would expect exactly one warning naming "Textures/UI/star1" with the tile's number, and the tile would still draw as it does today. A finished level with a score of 4 should give a single warning across many frames, not one per frame, and should still show four filled stars. Clicking an unlocked tile with index 2 should log level 3 just before the loading scene starts.

@@ -30,11 +30,18 @@
         private int levelNumber;
 
         /// <summary>
-        /// Loaded from Resources in Start; each is null if its asset is missing.
+        /// Loaded from Resources in Start; each is null if its asset is missing or has another
+        /// type, and Start then writes a warning naming the Resources path.
         /// </summary>
         Texture2D LockedIcon;
         Texture2D starEnabledIcon;
         Texture2D starDisabledIcon;
+
+        /// <summary>
+        /// Set once the out-of-range score warning has been written, so OnGUI does not repeat it
+        /// on every GUI pass.
+        /// </summary>
+        private bool scoreWarningLogged;
 
         // Use this for initialization
         void Start()
@@ -44,6 +51,28 @@
 
             starEnabledIcon     = Resources.Load("Textures/UI/star1") as Texture2D;
             starDisabledIcon    = Resources.Load("Textures/UI/star0") as Texture2D;
+
+            WarnIfMissing(LockedIcon, "Textures/lockedIcon");
+            WarnIfMissing(mySkin, "GUI/mySkin");
+            WarnIfMissing(starEnabledIcon, "Textures/UI/star1");
+            WarnIfMissing(starDisabledIcon, "Textures/UI/star0");
+
+            // OnGUI restyles and uses custom style 13 of the skin on every pass; report up front
+            // if the skin does not have that many styles.
+            if (mySkin != null && mySkin.customStyles.Length <= 13)
+                Debug.LogError("LevelSelection_LevelController (level " + (levelNumber + 1) + "): skin 'GUI/mySkin' has "
+                    + mySkin.customStyles.Length + " custom styles, but the tile uses custom style 13.", this);
+        }
+
+        /// <summary>
+        /// Writes a warning naming the Resources path when an asset failed to load or is not of
+        /// the expected type.
+        /// </summary>
+        private void WarnIfMissing(Object asset, string path)
+        {
+            if (asset == null)
+                Debug.LogWarning("LevelSelection_LevelController (level " + (levelNumber + 1) + "): resource '"
+                    + path + "' is missing or not of the expected type.", this);
         }
 
         // Update is called once per frame
@@ -86,6 +115,7 @@
                     Singleton.Shutdown();
                     // The level is stored before the scene load starts.
                     LevelManager.CurrentLevel = level;
+                    Debug.Log("LevelSelection_LevelController: level " + no + " selected, loading LevelLoadingScene.", this);
                     Application.LoadLevel("LevelLoadingScene");
 
                 }
@@ -110,6 +140,15 @@
                 int score = 0;
                 if (level.IsFinished)
                     score = level.Score;
+
+                // The tile has three star slots; a score outside 0..3 is drawn as it is, but is
+                // reported once so the bad value can be traced.
+                if ((score < 0 || score > 3) && !scoreWarningLogged)
+                {
+                    Debug.LogWarning("LevelSelection_LevelController: level " + no + " has score " + score
+                        + ", outside the three star slots.", this);
+                    scoreWarningLogged = true;
+                }
 
 
 
